An export that is waiting for another export of the same database to finish cannot be called off. The wait holds the calling thread until the lock frees up or the timeout runs out, which is two minutes by default, even when the service is stopping or the sync has been cancelled. Callers should be able to pass a cancellation token so that the wait ends promptly without taking the lock. Existing calls must keep behaving exactly as they do now.

Right now `Acquire(connectionString, timeout)` opens the named mutex without owning it and calls `mutex.WaitOne(timeout)`. There are only three ways out of that wait. Either the mutex becomes free, or it was abandoned, or the timeout passes and a `TimeoutException` is thrown. Nothing else can interrupt it. The sync adapter probably runs inside a hosted service with a stop signal, and that signal has no path into this wait. A shutdown that lands while one export waits behind another stays blocked for up to the full timeout.

I want an overload that also takes a `CancellationToken`. The existing timeout overload will forward to it with `CancellationToken.None`. The single-argument `Acquire` already forwards to the timeout overload, so every current caller reaches the new code. The task requires their behaviour to stay the same, so when the token cannot be cancelled I keep the plain `mutex.WaitOne(timeout)` call. `None` never fires, so there is no reason to touch its wait handle. When the token can be cancelled, I use `WaitHandle.WaitAny` over the mutex and `cancellationToken.WaitHandle` with the same timeout. Another option is to poll `WaitOne` in short slices and check the token between them, but that adds latency and spins for no benefit. `WaitAny` already knows how to take ownership of a mutex when the mutex is the handle that is signaled.

`WaitAny` returns the lowest signaled index, so if the mutex is free and the token is already cancelled, the lock would be taken anyway. To avoid that, I call `ThrowIfCancellationRequested` before the mutex is even created. Once the wait has begun, a tie goes to the mutex. That is acceptable, because the caller then owns a real lock and disposes it as usual. Index 1 means the token fired and the mutex was not acquired. In that case the handle is disposed, the same way the timeout path does it, and an `OperationCanceledException` carrying the token is thrown. `WaitHandle.WaitTimeout` gives false for both `acquired` and `canceled`, so it falls into the existing `TimeoutException` branch with its message unchanged. An abandoned mutex raises `AbandonedMutexException` from `WaitAny` too, and ownership is still granted. The existing catch covers that, and `canceled` stays false. The comment that says ownership comes only from `WaitOne` stops being accurate, so I change it to speak of the wait.

Here are two examples. A token is cancelled while another process holds the lock. Today there is no way to express that, and the caller waits up to two minutes. With the change, `WaitAny` returns 1 and the caller gets `OperationCanceledException` right away. The lock is not taken and the handle is released. A 200 ms timeout with `CancellationToken.None` against a held lock still ends in `TimeoutException` with "Outro export CM Oracle para o mesmo banco não terminou em 0 s.", exactly as it does today.

A test should hold the lock on one thread and then call the new overload from another thread with a token that is cancelled shortly afterwards. It should assert an `OperationCanceledException` that arrives well before the timeout. After that, it should show that a fresh `Acquire` still succeeds once the holder disposes, which proves the cancelled attempt left no ownership behind. A second case should pass an already cancelled token against a free lock and expect the exception without the lock being taken.

@@ -54,18 +54,46 @@
 
         public static CmOracleExportLock Acquire(string connectionString, TimeSpan timeout)
         {
-            // Created without initial ownership; ownership comes only from WaitOne.
+            return Acquire(connectionString, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the timeout overload, but the wait also ends as soon as the token is
+        /// cancelled, with an OperationCanceledException and without taking the lock.
+        /// </summary>
+        public static CmOracleExportLock Acquire(string connectionString, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Created without initial ownership; ownership comes only from the wait.
             var mutex = new Mutex(false, MutexName(connectionString));
             bool acquired;
+            bool canceled = false;
             try
             {
-                acquired = mutex.WaitOne(timeout);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // WaitAny favours the lowest index, so a free mutex wins over a token
+                    // cancelled at the same moment.
+                    int signaled = WaitHandle.WaitAny(new WaitHandle[] { mutex, cancellationToken.WaitHandle }, timeout);
+                    acquired = signaled == 0;
+                    canceled = signaled == 1;
+                }
+                else
+                {
+                    acquired = mutex.WaitOne(timeout);
+                }
             }
             catch (AbandonedMutexException)
             {
                 // The previous holder terminated without releasing; the mutex is
                 // ours now and the request proceeds.
                 acquired = true;
+            }
+            if (canceled)
+            {
+                // No lock object will own the handle when the wait was cancelled either.
+                mutex.Dispose();
+                throw new OperationCanceledException(cancellationToken);
             }
             if (!acquired)
             {
